Clipping a curve against a solid works only for lines and arcs. A full circle, which is common in plant drawings for pipe ends and nozzles, is reported as unsupported and nothing comes back, so callers have to handle circles themselves or drop them. Circles should be clipped like arcs, with their visible and hidden pieces returned in the same way.

ClipConvertCurve sets bSupported to true and then dispatches on the runtime type of the curve. A Line goes to ClipConvertLine and an Arc goes to ClipConvertArc. Anything else sets bSupported to false and returns null. A Circle is not an Arc in this object model, so it falls into that last branch. Its own comment even names the Circle as the example of an unsupported curve. Callers therefore get no geometry for whole circles, even though a circle is geometrically just an arc that goes all the way round.

The arc clipper already does the real work, so I don't want a third clipping algorithm. The simplest faithful reduction is to split the circle into two half arcs. Both halves share the circle's Center, Normal and Radius, one spans 0 to π and the other spans π to 2π, and each goes through ClipConvertArc. The two arcs are built with the same normal, so they get the same arbitrary-axis frame and their angles line up with each other. I'm splitting rather than making a single 0 to 2π arc because a closed arc is a degenerate case that the arc helper probably does not expect. Two halves keep it on ordinary input. I also copy the circle's entity properties onto each half with SetPropertiesFrom. That way anything the arc helper probably carries over from its input, such as layer or colour, still matches the original circle.

Null needs some care. ClipConvertArc returns a nullable list, and I can't be sure what null means there. I join the non-null results in order: first the 0 to π half, then the π to 2π half. The circle path returns null only when both halves return null, so it mirrors the single-arc case as closely as a two-piece input allows. I leave the temporary halves undisposed. The helper might return its input arc when the whole arc is visible, and disposing it would break that result.

For a circle of radius 5 at the origin with normal +Z, the present code returns null and leaves bSupported false. With the change, bSupported stays true and the result is whatever the two half arcs produce, joined together. If the circle lies entirely outside the solid, that is probably the visible pieces of both halves. A Line or an Arc takes exactly the same branch as before. An Ellipse or a Polyline still returns null with bSupported false, and I'll reword the comment to name one of those as the unsupported example, since the Circle is no longer one.

The new code goes in two places. One is the dispatch branch in ClipConvertCurve, together with its comment. The other is a private helper in the same class that does the splitting, so the dispatch stays one line per type like the existing branches. A test should check three things. It should check that a Circle now leaves bSupported true. It should check that the output for a circle matches the output for the two half arcs clipped separately. It should also check that an Ellipse still comes back unsupported with null.

@@ -720,6 +720,31 @@
 
     public partial class PnPDwg2dSolidUtil
     {
+        /// <summary>
+        /// Splits a circle into two half arcs that share its centre, normal, radius and entity
+        /// properties, clips each through ClipConvertArc and joins their results in order, the
+        /// 0 to PI half first. Returns null only when both halves give null.
+        /// </summary>
+        private static List<Entity>? ClipConvertCircle(Solid3d solid, Circle circle)
+        {
+            List<Entity>? result = null;
+            double[] startAngles = { 0.0, Math.PI };
+            foreach(double startAngle in startAngles)
+            {
+                Arc half = new Arc(circle.Center, circle.Normal, circle.Radius,
+                                   startAngle, startAngle + Math.PI);
+                half.SetPropertiesFrom(circle);
+                List<Entity>? clipped = ClipConvertArc(solid, half);
+                if(null != clipped)
+                {
+                    if(null == result)
+                        result = new List<Entity>();
+                    result.AddRange(clipped);
+                }
+            }
+            return result;
+        }
+
         #region Query
         /// <summary>
         /// Routine to find if a Solid is a box and has got its Z axis parallel to the World Z Axis.
@@ -775,15 +800,18 @@
         /// </summary>
         public static List<Entity>? ClipConvertCurve(Solid3d solid, Curve curve, ref bool bSupported)
         {
-            // Lines and arcs go to their clip helpers and leave bSupported true; any other curve,
-            // such as a Circle, which is not an Arc, sets it false and returns null, so callers
-            // can tell an unsupported curve from a helper's result.
+            // Lines and arcs go to their clip helpers and leave bSupported true; a Circle, which
+            // is not an Arc, is clipped as two half arcs and also leaves it true. Any other curve,
+            // such as an Ellipse, sets it false and returns null, so callers can tell an
+            // unsupported curve from a helper's result.
             bSupported = true;
             if(curve is Line)
             {
                 return(ClipConvertLine(solid, curve as Line));
             } else if(curve is Arc) {
                 return(ClipConvertArc(solid, curve as Arc));
+            } else if(curve is Circle) {
+                return(ClipConvertCircle(solid, curve as Circle));
             }
             bSupported = false;
             return null;
